An item order can be read by position, but it offers no help with the one thing users want from it: putting a control somewhere else. Code that wants to shift one control must copy the descriptors out, rearrange the copy and build another order by hand. It also cannot ask how many positions exist without copying them or walking through them. Let an order report its size and produce a rearranged order with one control moved to a given position. The order it starts from, including the shared default, must stay untouched, and positions outside the order must be rejected.

The class describes itself as the holder of the order in which controls are placed inside a container, yet it only lets callers look at that order. ItemOrder hands out a fresh array through ToArray, and the indexer returns one descriptor for a valid position. Neither helps someone who wants the third control to come first. They have to take the array, turn it into something that supports insertion, get the index arithmetic right and wrap the result in another IPItemContolsOrder.

There is a smaller gap next to it. The indexer rejects anything below 0 or above m_descriptors.Count - 1, but that limit is private. A caller who wants to stay inside it has to ask for the whole ItemOrder array and read its Length, or enumerate the order. Anyone offering a move needs that number, for instance to know that the last control cannot go further down, so a Count property belongs to the same feature. It simply returns the number of descriptors held.

For the move itself I prefer a method that returns a new order over one that rearranges the list in place. Default stores its instance in the static m_default and returns it to everyone, so an in-place move on it would change the default order for the whole program. The order form starts from exactly that instance: it assigns IPItemContolsOrder.Default to its field, fills a list box from ItemOrder and later constructs a new order. Returning a new object fits that habit. The alternative, making Default build a separate instance for each call, would change what existing callers get, and nothing here requires it.

WithMoved takes a start and a target position and defines the target as the place where the control stands in the finished order. Other conventions, such as inserting before the item currently at the target, force the caller to adjust by one depending on direction. With the finished-position meaning, the code copies the list, removes the descriptor and inserts it at toIndex without correction. The insertion is always legal: after the removal the list is one shorter, and the largest accepted toIndex equals that shorter length, which Insert treats as appending.

Take an order holding A, B, C. Today index 0 gives A, index 3 raises ArgumentOutOfRangeException with the parameter name index, and there is no call that yields another arrangement. With the new members Count gives 3, WithMoved(0, 2) gives B, C, A, and WithMoved(2, 0) gives C, A, B. In both cases the order I started from still reads A, B, C, because only the copied list is altered.

The bounds test is now needed for three arguments, so I put it in a private CheckIndex that receives the parameter name. The indexer passes "index", so it keeps the same condition, exception type and parameter name. WithMoved passes its own names, which tells the caller which of the two positions was wrong. On an empty order every position is out of range, so any move is refused. Moving a control to its own position is allowed and returns a separate order with the same sequence; handing back the same instance there would make the result sometimes shared and sometimes not.

One limit is worth stating: the new order has its own list, but the descriptors in it are the same objects as in the source. ToArray already shares them in the same way. If a descriptor can be altered after construction, which I would still have to check in its own class, such a change would be seen through both orders. Copying descriptors would be a different task, and changing positions does not need it.

A test should pin down a move forward, a move backward and a move to the same position, checking the full sequence each time and that the source is unchanged. It should apply one move to Default and confirm that Default still gives its previous sequence. It should also check that -1 and Count are refused for each argument under the right parameter name, and that the indexer still reports index.

@@ -12,6 +12,8 @@
     /// of IPItem order inside a container. I.e. theItemOrder is the collection
     /// that holds the information about the order in which IPItem's controls will be placed
     /// inside the container.
+    /// To put a control at another position use WithMoved, which gives a new order
+    /// and leaves the one it is called on as it was.
     /// </summary>
     public class IPItemContolsOrder : IEnumerable<IPItemControlDescriptor>, IReadWritable
     {
@@ -53,6 +55,14 @@
         // ==============================================================
         //                              Properties
 
+        /// <summary>
+        /// The number of control descriptors in this order.
+        /// </summary>
+        public int Count
+        {
+            get { return m_descriptors.Count; }
+        }
+
         public IPItemControlDescriptor[] ItemOrder
         {
             // Returns a copy, so callers cannot reorder the stored descriptors.
@@ -65,8 +75,7 @@
         {
             get
             { 
-                if (index < 0 || index > m_descriptors.Count - 1)
-                    throw new ArgumentOutOfRangeException("index");
+                CheckIndex(index, "index");
                 return m_descriptors[index];
             }
         }
@@ -93,6 +102,35 @@
                 }
                 return m_default;
             }
+        }
+
+
+        // ==============================================================
+        //                              Methods
+
+        /// <summary>
+        /// Returns a new order in which the descriptor at fromIndex stands at toIndex and
+        /// the others keep their relative order. This instance is not changed, so the method
+        /// can be called on Default as well.
+        /// </summary>
+        public IPItemContolsOrder WithMoved(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
+
+            List<IPItemControlDescriptor> moved = new List<IPItemControlDescriptor>(m_descriptors);
+            IPItemControlDescriptor descriptor = moved[fromIndex];
+            moved.RemoveAt(fromIndex);
+            // toIndex is the position in the finished order, so it needs no shift after the
+            // removal.
+            moved.Insert(toIndex, descriptor);
+            return new IPItemContolsOrder(moved);
+        }
+
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index > m_descriptors.Count - 1)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
 
